When an asset index fails to load, the outcome depends on where it fails. Index data that cannot be deserialized still ends as a finished load, with an asset whose index is empty. An unreadable bundle, or one with the wrong main asset, breaks off with a null reference, and in the second case the bundle stays loaded. A failed cache decompression logs only the path. Each of these failures should leave no asset and no loaded bundle behind, and should log the source together with the cause. Successful loads must behave as they do now.

The load is a chain of steps: get the bytes, turn them into an AssetBundle, read the main asset, deserialize, wrap the result in an AssetIndexContainer. Any of these can go wrong when the data is damaged, and the present code has a different answer at each point. The case that worries me most is the last one, because there the failure is passed on as a success.

The deserializing worker has a try and a finally but no catch. If Serializer.Deserialize throws, the finally still raises loadedIndex, the waiting coroutine goes on, and index still holds its default. The code then creates the container, assigns that default to holder.assetIndex and stores the container in asset. Anyone who checks asset sees a non-null object and takes the load as good, so the trouble shows up later, far from its cause. What becomes of the exception itself depends on ThreadPoolWrapper, which I would have to check, but nothing here records it.

The step before it fails in another way. The code takes request.assetBundle and immediately reads mainAsset from it, casts with as, and reads bytes from the cast result. Unity gives a null bundle for bytes it cannot read as one, so the first member access throws. If the bundle is fine but its main asset is missing or is not a BinaryAsset, the cast gives null and the access to bytes throws instead. In that second case loadedBundle.Unload(true) on the next line is never reached, so the bundle stays in memory. Either way the coroutine dies in the middle, and whatever waits for it is probably left waiting.

The decompression worker is closer to right: it catches, and the null body leads to an error and a yield break. But the caught exception goes only to ExceptionDebugger, and the message holds nothing but cachePath. A missing file and a corrupt archive therefore look the same in the log. That path already shows the convention I want everywhere, though: log an error, leave asset alone, end the coroutine. I take that as the model and only add the cause.

To carry a cause from a worker back to the coroutine I use one captured local, failure, next to body and index. One variable serves both workers, because a decompression that throws never assigns body, so the load ends before the second worker is queued. If the second worker runs, failure is still null. Both catch blocks assign failure before they call ExceptionDebugger.DetectUnsupportedException, since that helper may rethrow for some exceptions and the cause should survive that. The assignment also comes before the finally raises the flag, so it follows the same ordering that body and index already depend on.

I also want every message to say where the bytes came from. With a file system that is the cache path, and without one it is the url, as the comment under the locals explains. So I settle a source string once at the top from PlatformConstants.useFileSystem, and the later steps need not ask again which way was taken. For the decompression message this is still cachePath, because that branch only runs when the file system is in use.

For the bundle I check for null first and stop there, as there is nothing to unload. After that I read mainAsset, cast it, and take the bytes only if the cast worked. The reason for a failure is worked out before Unload(true), because that call destroys the loaded assets, and a destroyed Unity object compares equal to null. Checking afterwards would report a missing main asset even when one of the wrong type was there. The unload then runs on every path that has a bundle, and only after it does the code decide whether to go on.

One alternative is to wrap the whole body of Load in a try with a catch. C# does not allow a yield inside a try block that has a catch clause, so this would mean splitting the coroutine up, and it would also blur which step failed. Another is to let the exceptions escape and only add the missing unload in a finally. That fixes the leak but still kills the coroutine, and it does nothing for the deserialization case, where the exception sits on another thread.

For the final check I do not rely on failure alone. A deserializer may also return null without throwing, and a container around a null index is exactly what I want to keep out. I test that with object.ReferenceEquals, which compiles whether AssetIndex is a class or a struct and does not call any overloaded equality. The check sits after the GC.Collect block and before the container is created, so that block is passed through on a failed deserialization just as it is now, and no ScriptableObject is created only to be thrown away.

Take a bundle whose main asset is a TextAsset. Under the present lines the cast gives null, reading bytes throws a NullReferenceException, and the bundle is never unloaded. Under the new lines readError becomes "main asset is a TextAsset, not a BinaryAsset", the bundle is unloaded, the source and that text are logged, and the coroutine ends with asset untouched.

Now take a valid bundle whose BinaryAsset holds bytes that make Deserialize throw. Today loadedIndex becomes true, index is null if AssetIndex is a class, and asset ends up as a container with assetIndex null. With the change failure holds the exception, the check before the container logs the source with the full exception text, and asset is not assigned. For a good bundle neither condition fires: readError and failure are both null, and the same container with the same index is stored.

Callers notice two things. The decompression error gains a second part after the path, either the exception or "no data" when decompression returned null without throwing. And a load that used to end in an empty container, or in an exception inside the coroutine, now finishes normally with no asset. AssetHolder creates this holder through its parameterless constructor, which is untouched. Code that waits for the load probably handles a missing asset already, because a failed decompression produces one today, but that is worth confirming.

A test should pin down four bad inputs: bytes that are no bundle, a bundle with no main asset, one with a main asset of another type, and one whose bytes do not deserialize. For each, the coroutine must run to its end, asset must stay null, and one error must name the source and the cause. For the second and third it should also check that the bundle is released, for instance by loading the same bundle again. A good bundle belongs alongside them, to show that assetIndex is still filled.

@@ -5,6 +5,11 @@
  * the bytes of the bundle's main BinaryAsset and deserializes them on another worker thread. The
  * result is wrapped in an AssetIndexContainer and stored in asset, which Unload destroys after the
  * base release.
+ *
+ * Any of these steps can fail on damaged data. A failed load always ends the same way: the error is
+ * logged with the source of the bytes and the cause, a bundle that was opened is unloaded again, and
+ * the coroutine finishes without assigning asset. An AssetIndexContainer is therefore only ever
+ * published with an index in it.
  */
 using UnityEngine;
 using System;
@@ -29,6 +34,10 @@
 			var index = default(AssetIndex);
 			var cachePath = location.cachePath;
 			var body = default(byte[]);
+			// Set by a worker thread that throws, before it raises its completion flag.
+			var failure = default(Exception);
+			// Where the bytes come from, for error messages.
+			var source = PlatformConstants.useFileSystem ? cachePath : location.url;
 
 			// Without file system access the bundle is downloaded at its latest version number;
 			// with it, the cached file is read instead.
@@ -54,6 +63,8 @@
 					}
 					catch(Exception e)
 					{
+						// Recorded first, so the cause is kept whatever the debugger does with it.
+						failure = e;
 						ExceptionDebugger.DetectUnsupportedException(e);
 					}
 					finally
@@ -71,7 +82,8 @@
 
 				if (body == null)
 				{
-					logger.Error("error: {0}", cachePath);
+					var reason = failure != null ? failure.ToString() : "no data";
+					logger.Error("error: {0}, {1}", source, reason);
 					yield break;
 				}
 			}
@@ -86,14 +98,50 @@
 			AssetLoader.createRequests.Remove(request);
 
 			var loadedBundle = request.assetBundle;
-			var indexBytes = (loadedBundle.mainAsset as BinaryAsset).bytes;
+			if (loadedBundle == null)
+			{
+				// Unity gives no bundle for truncated or otherwise unreadable data.
+				logger.Error("error: {0}, {1}", source, "data is not a readable asset bundle");
+				yield break;
+			}
+
+			// The main asset is examined before Unload(true) destroys it, and the outcome is acted on
+			// afterwards, so a bundle without a usable index does not stay loaded.
+			var mainAsset = loadedBundle.mainAsset;
+			var binaryAsset = mainAsset as BinaryAsset;
+			var indexBytes = binaryAsset != null ? binaryAsset.bytes : null;
+			var readError = default(string);
+			if (mainAsset == null)
+			{
+				readError = "bundle has no main asset";
+			}
+			else if (binaryAsset == null)
+			{
+				readError = "main asset is a " + mainAsset.GetType().Name + ", not a BinaryAsset";
+			}
+			else if (indexBytes == null)
+			{
+				readError = "main asset has no bytes";
+			}
 			loadedBundle.Unload(true);
+
+			if (readError != null)
+			{
+				logger.Error("error: {0}, {1}", source, readError);
+				yield break;
+			}
 
 			var loadedIndex = false;
 			ThreadPoolWrapper.QueueUserWorkItem(delegate (object param) {
 				try
 				{
 					index = Serializer.Deserialize<AssetIndex>(indexBytes);
+				}
+				catch(Exception e)
+				{
+					// Reported by the coroutine once the wait below has ended.
+					failure = e;
+					ExceptionDebugger.DetectUnsupportedException(e);
 				}
 				finally
 				{
@@ -114,6 +162,15 @@
 				GC.Collect ();
 			}
 
+			// A container without an index would look like a successful load, so none is created when
+			// deserialization threw or produced nothing.
+			if (failure != null || object.ReferenceEquals(index, null))
+			{
+				var reason = failure != null ? failure.ToString() : "index data deserialized to nothing";
+				logger.Error("error: {0}, {1}", source, reason);
+				yield break;
+			}
+
 			var holder = ScriptableObject.CreateInstance<AssetIndexContainer>();
 			holder.assetIndex = index;
 
